Stopping the connection status check for one side cleanly takes two calls in the right order, and only a comment says so. Callers should be able to finish and stop it for a side in one step, so the workflow's cleanup is not skipped by mistake. Existing calls and implementers must keep working.

The interface offers WaitForInstrumentConnectionStatusWorkflowFinished and StopInstrumentConnectionStatus as two independent members. The only link between them is the comment on the wait, which says to call it synchronously before the stop so that the workflow goes through all of its cleanup steps. Nothing in the signatures reminds a caller of that. Someone who finds the stop method first can call it alone, and the code compiles without complaint.

I want one operation that carries the order itself. The obvious home is a new interface member, but CommunicationsMgr implements ICommunicationsMgr and would no longer compile until it gained a body for it; the same goes for any other implementer or test double. Making the existing stop wait by itself is no better, because callers that deliberately stop without waiting would suddenly block. An extension method on the interface, FinishInstrumentConnectionStatus, avoids both: it needs only the two members that already exist, and it works for every implementer.

Take Side.Left. Today a caller who writes StopInstrumentConnectionStatus(Side.Left) gets the stop with no wait before it. With FinishInstrumentConnectionStatus(Side.Left), the wait runs for Side.Left and then the stop runs for Side.Left. Side.Right behaves the same way, and neither call touches the other side. A caller who wants both sides finished calls it twice; I leave the overload without a side alone, since the wait is per side. The new call blocks for as long as the wait does, so its comment has to say that. If the wait throws, the exception reaches the caller and the stop does not run, just as with the two calls written out one after the other.

The comment on the wait should also point to the combined call, because that is where a reader learns about the ordering. A test with a fake ICommunicationsMgr should pin down that exactly two calls arrive, wait first and stop second, both with the side that was passed in. Whether the real wait can be called safely from the UI thread still has to be checked in the implementation, but that question already exists for anyone following the present comment.

@@ -179,6 +179,7 @@
         /// <summary>
         /// Call synchronously before calling StopInstrumentConnectionStatus() so that we go through all of the cleanup steps
         /// in the GetInstrumentConnectionStatusWorkflow.
+        /// Use <see cref="CommunicationsMgrExtensions.FinishInstrumentConnectionStatus"/> to do both in the right order.
         /// </summary>
         void WaitForInstrumentConnectionStatusWorkflowFinished(Side side);
 
@@ -650,4 +651,22 @@
         void OverrideIncompleteReadFlagDueToFFU();
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ICommunicationsMgr"/>.
+    /// </summary>
+    public static class CommunicationsMgrExtensions
+    {
+        /// <summary>
+        /// Waits for the connection status workflow of the side to finish its cleanup steps, then stops the
+        /// get aid connection status operation for that side. Blocks the caller until the wait is over.
+        /// </summary>
+        /// <param name="commMgr">The communications manager</param>
+        /// <param name="side">The side to finish, Left or Right</param>
+        public static void FinishInstrumentConnectionStatus(this ICommunicationsMgr commMgr, Side side)
+        {
+            commMgr.WaitForInstrumentConnectionStatusWorkflowFinished(side);
+            commMgr.StopInstrumentConnectionStatus(side);
+        }
+    }
 }
